A correct piece's fly-away animation is unreliable. The glide keeps asking the owner whether the piece is correct on every frame, including frames after the owner has already been told about the success. If that answer changes, the piece stops spinning. It can also skip the size jump and shrink from zero.

The shrink is also measured from where the piece sat when it was created, not from where the glide began. So it can start partway through or never reach its final size.

The whole glide should follow the single decision made on the tap, and the shrink should run from the glide's start to its landing.

On the first dragging frame after a tap, Update asks is_ok_piece() whether the piece is correct. If so, it sets snap_target and next_step_snap and notifies the owner of the success. The SNAPPING branch then calls is_ok_piece() again on every frame. It does this twice: once to decide whether to add the 30 degree spin, and once together with b_snap_start to decide whether to double the scale. The verdict that started the glide is never stored, so these later calls depend on whatever the owner answers at that moment.

That is fragile given who answers. The owner wires pieceChkCallBack to its PieceCheck and pushCallBackPos to a wrapper that records the button press. PieceCheck probably compares the id against the piece currently being searched for, and that target probably moves on once a success has been reported. If so, the call made in the SNAPPING branch on the decision frame already returns false. The scale jump is then skipped and the else branch runs instead. It lerps from snap_scale_st, which still holds its default of zero, toward snap_scale_ed. The piece collapses to nothing at once and never spins. Even when the owner's answer is stable, the question is asked several times a frame for no reason.

The second weakness is in that else branch. Progress is measured as the horizontal distance of target from start_position, divided by the horizontal distance from start_position to snap_target. start_position is captured in Awake, and pieces are built and then placed by the owner, so it is probably not where the piece stands when the glide begins.

Take Awake at x = 0, a glide starting at x = 2 and a finished position at x = 4, at 60 frames per second. max_move is 4.8 / 60 = 0.08. The decision frame moves the piece to 2.08, and the next frame's target is 2.16. Today that gives a ratio of 2.16 / 4 = 0.54, so the scale drops more than halfway toward 0.01 on the first shrinking frame. Measured from the glide's own start, the ratio is 0.16 / 2 = 0.08, which is what a gradual shrink should show.

A smaller gap hides at the landing. When the move is below min_move, the piece is put on snap_target, but target keeps the unclamped value. At 60 frames per second, a remaining gap of 0.002 gives a move of 0.0005, below 0.001. The piece lands, yet the ratio is still computed from a point 0.0015 short of the end. The scale stops just above snap_scale_ed on the frame before the piece is finished and destroyed.

My fix is to capture the state of the snap once, on the frame the decision is made. I store the verdict in a private flag and the piece's current position in a private origin, both set right where is_ok_piece() was called. The spin condition and the scale-jump condition read the flag instead of asking again. The shrink measures total and moved from the origin instead of start_position. In the landing branch, target is set to snap_target before it is assigned, so the ratio is exactly 1 on that frame and the shrink ends at snap_scale_ed.

I keep start_position untouched rather than overwrite it at snap time. It is public, set in Awake and may be read or set by the owner. Repurposing it would change what callers see. Asking the owner for a more stable answer is not an option either, because the piece cannot know when that answer changes.

Edge cases stay as they are. A wrong piece still sets next_step to IDLE and never enters SNAPPING, so the stored flag only matters for correct pieces. A new tap overwrites both values at the next decision. A purely vertical glide still has total_x of zero and leaves the scale alone, and the comment that explains this must now name the origin rather than the Awake position. A test should use a PieceCheck that flips to false once the success callback fires. It should check that the piece still doubles its scale on the decision frame, spins every snapping frame and ends at 0.01. A second test should move the piece away from its Awake position before the tap and check that the first shrinking frame's scale stays close to the doubled value.

@@ -76,6 +76,12 @@
 	private STEP next_step_snap = STEP.NONE;
 	private Vector3 snap_target;
 	private float snap_scale_st;
+	/// <summary>
+	/// Verdict and position captured on the frame the snap is decided, so the glide does not ask
+	/// the owner again or measure from the Awake position.
+	/// </summary>
+	private bool snap_is_ok = false;
+	private Vector3 snap_origin;
 
 	public delegate bool CheckCallBack(int button_id);
 	public delegate void FinishPiece(PieceControl control);
@@ -139,7 +145,12 @@
 				if (b_snap_start){
 					this.next_step = STEP.SNAPPING;
 
-					if (this.is_ok_piece()){
+					// Taken once here and kept for the whole snap: the owner is told the result just
+					// below and its answer for this piece may change from then on.
+					this.snap_is_ok = this.is_ok_piece();
+					this.snap_origin = transform.position;
+
+					if (this.snap_is_ok){
 						this.snap_target = finished_position;
 						this.next_step_snap = STEP.FINISHED;
 
@@ -205,7 +216,10 @@
                 // 0.0005, below 0.001, so the piece lands on the target.
                 if (move.magnitude < min_move)
 				{
-					transform.position = snap_target;
+					// target follows the landing too, so the shrink below reaches its end on this
+					// frame.
+					target = snap_target;
+					transform.position = target;
 				}
 				else
 				{
@@ -217,7 +231,7 @@
 					transform.position = target;
 				}
 				
-				if ((this.is_ok_piece()) && (this.next_step_snap == STEP.FINISHED) )
+				if (this.snap_is_ok && (this.next_step_snap == STEP.FINISHED) )
 				{
 					Vector3 now_rotation = transform.rotation.eulerAngles;
 					// Adds 30 degrees around z every snapping frame, wrapped back below 360.
@@ -230,7 +244,7 @@
 				
 				// b_snap_start is true only on the frame the decision was made, so the scale jumps
 				// to double just once and later frames shrink it.
-				if (this.is_ok_piece() && b_snap_start )
+				if (this.snap_is_ok && b_snap_start )
 				{
 					this.snap_scale_st = transform.localScale.x * this.snap_scale;
 					transform.localScale = new Vector3(snap_scale_st, snap_scale_st, 1);
@@ -246,13 +260,13 @@
 				{
                     Vector3 total;
                     Vector3 moved;
-                    total = snap_target - this.start_position;
-					moved = target - this.start_position;
+                    total = snap_target - this.snap_origin;
+					moved = target - this.snap_origin;
 
                     float total_x = Mathf.Abs(total.x);
                     float moved_x = Mathf.Abs(moved.x);
 					
-					// Uses horizontal progress from start_position, its Awake position; a purely
+					// Uses horizontal progress from snap_origin, where the snap was decided; a purely
 					// vertical path leaves the scale unchanged.
 					if (total_x > 0f)
 					{
